Saving a person whose roles were read first asks the directory a second time which roles come from groups. If that answer differs from the first, group roles are stored as direct assignments and outlive the group membership. Saving should rely on what was known when the roles were read, and should touch only the role assignments that really differ. A role listed twice should be stored once. Role names read after a save must match what was stored, and a save whose role step fails must report failure instead of success.

The role list of a person mixes two kinds of entry: roles assigned directly and roles that arrive through directory groups. Only the first kind belongs in AMS_PERSONROLE. Today the Roles getter fills the list and raises m_bRolesLoaded, which records that some entries may be inherited but not which ones. UpdatePersonRoleData therefore has to work out the inherited set afresh through this.InheritedRoles at the moment of saving.

That second question is the root of the trouble. Minutes may pass between reading the roles and saving them, and the directory can answer differently: the person has left a group, a group has changed, or the account is not found. The check skips a role only if the new answer contains it and it is not among the explicit roles. An entry that was inherited at reading time but is absent from the new answer passes the check and is inserted as a direct assignment.

Take a person with R1 assigned directly and R2 coming from a group, so the list holds R1 and R2. The caller changes the location and saves, and by then the group no longer includes the person. Under the present lines oInheritedRoles is empty and oExplicitRoles holds R1, so all links are deleted and both R1 and R2 are inserted. The person loses the group and keeps its role for good, which is the reverse of what an administrator expects.

The cure is to keep the inherited IDs from the same read that produced the list. I replace the flag with m_oInheritedRoleList, filled by GetCompleteRoles through an out parameter. The list and the record of its origin then always describe the same moment. In the example the remembered set is R2, R2 is not stored, so it is passed over, and the only direct role is R1, which is already there. Nothing in the role table is written.

I consider simply refusing to save when the directory does not answer, but that covers only one of the ways the two answers can differ, and it would block harmless changes to a location or an email. Asking the directory twice and comparing would have the same weakness with more work. Remembering the first answer needs no directory call in the role step at all, which also shortens the time the transaction stays open.

The null value of the new field takes over the meaning of the cleared flag. When the setter receives a different list, the field goes back to null, and every entry of that list counts as a direct assignment, as it does now. When a caller adds to the list it got from the getter and assigns that same object back, the comparison in the setter finds it equal and the remembered set survives. That keeps the most natural way of adding a role working.

One condition stays deliberately the same: an inherited role that is also stored directly is kept. The stored set is still read from the database at save time through ExplicitRoles, so a direct assignment made elsewhere after the list was read, for a role that was inherited then, is not taken away. Keeping the full inherited set, and not only the roles that come solely from groups, lets me retain that exact rule.

The second part is the rebuild itself. The present code deletes every link and inserts the list again, apart from roles it finds to be only inherited, even when nothing about the roles has changed. With the wanted direct roles in hand, comparing them with the stored ones is simple, so I delete links that are no longer wanted and insert those that are missing. If the list is null, the role table is left alone, as before. If the list is empty, every stored link is removed, which is also the present outcome.

A caller-supplied list shows the difference. With R1 and R2 stored and a list of R1, R3, R3, the present lines delete both links and then run three inserts, the last of which repeats R3. The new lines remove R2, insert R3 once and leave R1 untouched. Whether the repeated insert fails today depends on the table's keys, which I would have to check, but storing one link per role is the sensible reading either way.

The comparison is on strings, so the order of the two passes matters. If a caller spells an ID in another letter case than the database returns, the stored spelling looks unwanted and the caller's spelling looks missing. Because removals run first, the link is deleted and then inserted again, and the person still ends up with the role. Doing the inserts first could collide with the old row or lose the new one. Both statements take the same two parameters in the same order, so one small helper serves them.

Update has a fault that matters to the same save. It stores the result of UpdatePersonData in retVal and then assigns the result of UpdatePersonRoleData over it. If the role step throws, that second assignment never happens and retVal keeps the true it got from the person row. The transaction is not committed, yet the method probably goes on to return that true. I know that a caller tests for a false result after saving a person, and it would miss this case.

I let a local variable carry the combined result of the two steps and set retVal only after Commit has returned. An exception from either step or from the commit itself then cannot leave a success behind. The two calls are joined with a short-circuiting operator, so the role step still runs only after the person row has been saved, and a false result still leads to Rollback. A caller that sees true today for a failed role save will see false, and that is a change I want.

RoleNames needs attention as well, because it returns m_strRoleNames whenever that field is filled. An object that has shown its role names once would go on showing the old ones after its roles have been saved. I clear the field right after the commit, so the next read queries the stored links. After a rollback the cached text is left in place, since the stored links have not moved.

A test should pin the main case with a directory stand-in that reports a group role when Roles is read and none at save time, and expect only the direct role in the table. Others should cover adding a role to the loaded list and assigning it back, a supplied list with a repeated ID, an empty list, and an unchanged list that leads to no role statements. One more should make the role insert throw and expect false from Update, and one should read RoleNames before and after a successful role change.

@@ -2,7 +2,7 @@
  * Loads, edits, saves and deletes one user or directory group record in the AMS_Person table, and
  * works out which roles it holds. The constructor that takes an ID fills the fields from the
  * database; the other two start a new record that Update inserts. Property setters raise a dirty
- * flag. Update then writes the person row and rebuilds its role links inside a transaction, and
+ * flag. Update then writes the person row and its changed role links inside a transaction, and
  * Delete removes them. Some getters reach the directory service through LdapUtil, and email,
  * distinguished name and role names are cached in fields after the first successful lookup. Roles
  * come from direct assignments plus the roles of directory groups whose security token appears in
@@ -47,11 +47,11 @@
 		/// </summary>
 		private ArrayList	m_oRoleList;
 		/// <summary>
-		/// True only when the list was filled from the database and directory. In that case it also
-		/// holds group-inherited roles, which UpdatePersonRoleData must not save as explicit
-		/// assignments.
+		/// Role IDs that came from directory groups at the time the role list was filled from the
+		/// database and directory. UpdatePersonRoleData must not save these as explicit
+		/// assignments. Null when the list was supplied by the caller.
 		/// </summary>
-		private bool		m_bRolesLoaded;
+		private ArrayList	m_oInheritedRoleList;
 		private string 		m_strErrorMessage = "";
         private bool        m_bIsAutoImported;
 
@@ -398,8 +398,9 @@
         {
             get 
             {
-                // Cached after the first successful query. If the person has no roles the field
-                // stays null, and the query runs again on the next read.
+                // Cached after the first successful query until the next successful save. If the
+                // person has no roles the field stays null, and the query runs again on the next
+                // read.
                 if (this.m_strRoleNames != null)
                     return this.m_strRoleNames;
 
@@ -432,13 +433,10 @@
 		{
 			get
 			{
-				// Loading sets m_bRolesLoaded, so a later save can tell which entries were
-				// inherited from groups.
+				// Loading also remembers the group roles found at this moment, so a later save can
+				// tell which entries were inherited without asking the directory again.
 				if( m_oRoleList == null )
-				{
-					m_oRoleList = GetCompleteRoles();
-					m_bRolesLoaded = true;
-				}
+					m_oRoleList = GetCompleteRoles( out m_oInheritedRoleList );
 
 				return m_oRoleList;
 			}
@@ -453,7 +451,7 @@
 				if( value != m_oRoleList )
 				{
 					m_oRoleList.Clear();
-					m_bRolesLoaded = false;
+					m_oInheritedRoleList = null;
 				}
 				m_bIsDirty = true;
 				if( value != null )
@@ -493,14 +491,20 @@
 		/// <summary>
 		/// Fetch the Roles for the Person
 		/// </summary>
+		/// <param name="oInheritedRoles">receives every role ID that comes from a group, even if
+		/// the person also holds that role directly</param>
 		/// <returns></returns>
-        private ArrayList GetCompleteRoles()
-        {
-            // Explicit roles go in first. GetExplicitRoles skips IDs already present, so a role
-            // held both directly and through a group appears once.
-            ArrayList oRoleList = new ArrayList();
-            GetExplicitRoles(ref oRoleList);
-            GetRolesViaGroups(ref oRoleList);
+        private ArrayList GetCompleteRoles(out ArrayList oInheritedRoles)
+        {
+            // Explicit roles go in first. A role held both directly and through a group appears
+            // once in the combined list.
+            ArrayList oRoleList = this.ExplicitRoles;
+            oInheritedRoles = this.InheritedRoles;
+            foreach (string strRoleID in oInheritedRoles)
+            {
+                if (!oRoleList.Contains(strRoleID))
+                    oRoleList.Add(strRoleID);
+            }
             return oRoleList;
         }
 
@@ -809,13 +813,16 @@
 				myTrans = myConnection.BeginTransaction();
 				// The person row is saved first because an insert is what assigns m_strPersonID,
 				// which the role rows then use. Any false result rolls back both steps.
-				retVal = UpdatePersonData();
-				if( retVal)
+				bool bSaved = UpdatePersonData() && UpdatePersonRoleData();
+				if(bSaved)
 				{
-					retVal = UpdatePersonRoleData();
+					myTrans.Commit();
+					// The role links may have changed, so RoleNames has to query them again.
+					m_strRoleNames = null;
+					// Set only after the commit, so an exception from any step above cannot be
+					// reported as success.
+					retVal = true;
 				}
-				if(retVal)
-					myTrans.Commit();
 				else
 					myTrans.Rollback();
 			}
@@ -945,41 +952,63 @@
             }
         }
 
+		/// <summary>
+		/// Pick the entries of the role list that have to be stored as direct assignments
+		/// </summary>
+		/// <param name="oStoredRoles">role IDs currently assigned directly to the person</param>
+		/// <returns></returns>
+		private ArrayList GetDirectRolesToSave( ArrayList oStoredRoles )
+		{
+            ArrayList oDirectRoles = new ArrayList();
+            foreach (string strRoleID in this.m_oRoleList)
+            {
+                // A role that came only through a group is skipped so that it is not turned into
+                // a direct assignment. A role held both ways is kept. A caller-supplied list has
+                // no inherited entries and is taken in full.
+                bool bInherited = m_oInheritedRoleList != null && m_oInheritedRoleList.Contains(strRoleID);
+                if (bInherited && !oStoredRoles.Contains(strRoleID))
+                    continue;
+
+                if (!oDirectRoles.Contains(strRoleID))
+                    oDirectRoles.Add(strRoleID);
+            }
+            return oDirectRoles;
+		}
+
+		/// <summary>
+		/// Run a statement that adds or removes the link between this person and one role
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="strRoleID"></param>
+		private void ExecuteRoleLinkCommand( string strSQL, string strRoleID )
+		{
+            IDataParameter oPersonIDParam = this.m_oDbProvider.CreateParameter("@PersonID", this.m_strPersonID);
+            IDataParameter oRoleIDParam = this.m_oDbProvider.CreateParameter("@RoleID", strRoleID);
+            this.m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, oPersonIDParam, oRoleIDParam);
+		}
+
 		private bool UpdatePersonRoleData( )
 		{
             // With no role list loaded or assigned, the existing role links stay untouched.
             if (this.m_oRoleList != null)
             {
-                ArrayList oExplicitRoles = this.ExplicitRoles;
-                // Inherited roles are computed only when the list came from GetCompleteRoles; a
-                // caller-supplied list is written in full. Both lists are read before the delete
-                // below.
-                ArrayList oInheritedRoles = m_bRolesLoaded ? this.InheritedRoles : new ArrayList();
-
-                //Delete the Exisiting Data
-                string strSQL = "DELETE FROM AMS_PERSONROLE WHERE PersonID = @PersonID";
-                IDataParameter oDeleteParam = this.m_oDbProvider.CreateParameter("@PersonID", this.m_strPersonID);
-                this.m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, oDeleteParam);
-                
+                ArrayList oStoredRoles = this.ExplicitRoles;
+                ArrayList oDirectRoles = GetDirectRolesToSave(oStoredRoles);
+
+                // Removals run first, so an ID that differs from the stored one only in its
+                // spelling is taken out and then stored again.
+                string strSQL = "DELETE FROM AMS_PERSONROLE WHERE PersonID = @PersonID AND RoleID = @RoleID";
+                foreach (string strRoleID in oStoredRoles)
+                {
+                    if (!oDirectRoles.Contains(strRoleID))
+                        ExecuteRoleLinkCommand(strSQL, strRoleID);
+                }
+
                 strSQL = "INSERT INTO AMS_PERSONROLE (PersonID, RoleID) VALUES (@PersonID, @RoleID)";
-                IDataParameter oPersonIDParam = this.m_oDbProvider.CreateParameter("@PersonID", this.m_strPersonID);
-                IDataParameter oRoleIDParam = null;
-                
-                foreach (string strRoleID in this.m_oRoleList)
-                {
-                    // A role that comes only through a group is skipped so that it is not turned
-                    // into a direct assignment. A role held both ways is kept.
-                    if (oInheritedRoles.Contains(strRoleID) && !oExplicitRoles.Contains(strRoleID))
-                        continue;
-
-                    // One parameter object is created and its value is changed for each role, so
-                    // every insert reuses the same two parameters.
-                    if (oRoleIDParam == null)
-                        oRoleIDParam = this.m_oDbProvider.CreateParameter("@RoleID", strRoleID);
-                    else
-                        oRoleIDParam.Value = strRoleID;
-
-                    this.m_oDbProvider.ExecuteNonQuery(CommandType.Text, strSQL, oPersonIDParam, oRoleIDParam);
+                foreach (string strRoleID in oDirectRoles)
+                {
+                    if (!oStoredRoles.Contains(strRoleID))
+                        ExecuteRoleLinkCommand(strSQL, strRoleID);
                 }
 
             }
